With DrawGraphColor switched off, the one-leg shear diagram is only partly monochrome. On screen its outline is black and its view fill is invisible, but the edit figure still gets the half-transparent green fill meant for colour mode. A user who asks for a diagram without colour can therefore still get green on the edit canvas. The edit figure should follow the same setting: a neutral half-transparent grey in monochrome, so that it stays recognisable, and the present green in colour mode. Colour diagrams, view figure brushes and printable versions must look exactly as they do now.

The constructor gives brushes to two figures. For the view figure it consults graphicOptions.DrawGraphColor twice, once for the stroke and once for the fill. For the edit figure it consults only IsGraphAPrintableVersion, and when that is false it assigns a fixed half-transparent green. So the setting that decides whether the diagram has colour reaches one figure and misses the other, and that is the whole defect.

Take a diagram with DrawGraphColor false and IsGraphAPrintableVersion false. Under the present lines the stroke is black, the view fill is ARGB (0, 128, 255, 128), which is fully transparent, and the edit fill is ARGB (128, 128, 255, 128). That last value is the same as the view fill of colour mode. Over a white background it blends to a pale green of roughly (191, 255, 191), which is plainly a colour. With the new lines the stroke and view fill keep those values and the edit fill becomes ARGB (128, 192, 192, 192), a light grey of about (223, 223, 223) over white.

Now take DrawGraphColor true with the same non-printable setting. Today the stroke is green, and both fills are ARGB (128, 128, 255, 128). After the change all three come out identical, because the colour-mode fill is one shared value used for both figures. Nobody working in colour should see any difference, and I treat that as a hard requirement.

The quickest fix would be to copy the view figure's conditional onto the edit figure, including its transparent monochrome value. I decide against that. A fill with alpha 0 would make the edit figure's area invisible in monochrome, and the edit figure probably exists so that the user can see what is being worked on. Losing it would swap a wrong colour for a missing cue. A grey with the same alpha of 128 keeps the strength of the overlay and drops only the hue, which is what monochrome asks for.

Black at half alpha would also count as monochrome, but it would be heavy and would compete with the black outline. I want the outline to stay the dominant element, as it is in colour mode, where a full green stroke sits against a pale fill. Light grey keeps that relation. The exact shade is a judgement, so I give it a name next to the other palette values, where it is easy to find and adjust.

That leads to the shape of the change. The defect is easy to overlook because the colours are literals scattered through the constructor, with the same green written out for each figure. I name the five palette colours at the top of the class, grouped by mode, and let three small private helpers choose among them from the graphic options. Each helper covers one role: outline, view fill, edit fill. The constructor then passes the same options to all three, and a figure that ignores the mode would stand out.

I keep the helpers returning SolidColorBrush, the type the constructor already assigns to these properties, so nothing depends on whether the properties are declared more loosely. Each call still makes a new brush, as today. Sharing brush instances between diagrams would be a different matter, with its own questions about who may modify them, and it does not belong in this fix. The shared values are plain Color structs, so keeping them static carries no such risk.

The printable case needs care because it is a separate axis. When IsGraphAPrintableVersion is true, no edit fill is assigned at all, in colour or in monochrome, and that guard stays where it is. The order also stays: the brushes are set first and RepaintWithBrushes is called on the view figure afterwards. I add no repaint for the edit figure, since the present code does not need one for its green and only the value of the brush changes.

The constructor's signature is untouched. StageViewModel keeps a list of ResultOneLegShearDO objects and loops over it when recalculating, and neither use is affected by a different brush. Other diagram classes built on the same base may have the same slip with their own colours; that still has to be checked, and it would be a separate piece of work. The opening description and the constructor summary should both say that the colour setting governs both figures, since the old wording describes the edit fill without any link to it.

A test should pin down the combinations of the two flags. In monochrome on screen, the edit brush should be (128, 192, 192, 192), the stroke black and the view fill alpha 0. In colour on screen, both fills should be (128, 128, 255, 128) and the stroke green. For a printable diagram, the constructor should leave the edit brush as the base class set it, whichever way DrawGraphColor stands. The first combination is the one that fails today; the others guard against the fix spreading further than intended.

@@ -1,8 +1,9 @@
 /*
  * Builds the shear diagram for one leg of a combined-wall element through ConnectedResultBaseDO
  * from left and right depth/value lists, titled TitleOneLegShear, with the given shear unit and
- * extra title. The view figure gets green or black brushes, the edit figure a half-transparent
- * fill outside printable mode, and the view figure is then repainted. ViewInfo is taken from the
+ * extra title. DrawGraphColor selects the palette of both figures: green in colour mode, black
+ * and grey in monochrome. The edit figure gets its half-transparent fill only outside printable
+ * mode, and the view figure is then repainted. ViewInfo is taken from the
  * shared store by ONE_LEG_SHEAR, the wall's placement and the element's id, or, for print, built
  * from maxShear. InitAfterConstructor finishes construction.
  */
@@ -24,11 +25,22 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultOneLegShearDO));
 
+        // Palette with DrawGraphColor: the view and edit figures share the same fill.
+        private static readonly Color ColorModeStroke = Colors.Green;
+        private static readonly Color ColorModeFill   = Color.FromArgb(128, 128, 255, 128);
+
+        // Palette without DrawGraphColor: the view fill is fully transparent, while the edit fill
+        // is a half-transparent grey so that the edit figure can still be recognised.
+        private static readonly Color MonochromeStroke   = Colors.Black;
+        private static readonly Color MonochromeViewFill = Color.FromArgb(0, 128, 255, 128);
+        private static readonly Color MonochromeEditFill = Color.FromArgb(128, 192, 192, 192);
+
         #region Constructor
 
         /// <summary>
         /// maxShear sets the diagram's scale and shearUom becomes its unit label; the final base
-        /// argument is true.
+        /// argument is true. DrawGraphColor in graphicOptions governs the brushes of both the view
+        /// figure and the edit figure.
         /// </summary>
         public ResultOneLegShearDO(GeometryInfo geometryInfo,
                                    Canvas drawingCanvas,
@@ -59,20 +71,14 @@
                     graphicOptions,
                     true)
         {
-            // The stroke is green with DrawGraphColor and black without it.
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Green)
-                : new SolidColorBrush(Colors.Black);
-            // The fill is half-transparent green in colour mode and fully transparent in
-            // monochrome.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128))
-                : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+            // Every brush depends on DrawGraphColor, so a monochrome diagram shows no green.
+            ViewResultBaseFigure.StrokeBrush = CreateShearStrokeBrush(graphicOptions);
+            ViewResultBaseFigure.Brush       = CreateShearViewFillBrush(graphicOptions);
 
             // No edit fill is set when the graph is a printable version.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = CreateShearEditFillBrush(graphicOptions);
             }
 
             ViewResultBaseFigure.RepaintWithBrushes();
@@ -101,5 +107,32 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Brushes
+
+        /// <summary>
+        /// Outline of the view figure: green in colour mode, black in monochrome.
+        /// </summary>
+        private static SolidColorBrush CreateShearStrokeBrush(GraphicOptions graphicOptions)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? ColorModeStroke : MonochromeStroke);
+        }
+
+        /// <summary>
+        /// Fill of the view figure: half-transparent green in colour mode, invisible in monochrome.
+        /// </summary>
+        private static SolidColorBrush CreateShearViewFillBrush(GraphicOptions graphicOptions)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? ColorModeFill : MonochromeViewFill);
+        }
+
+        /// <summary>
+        /// Fill of the edit figure: half-transparent green in colour mode, grey in monochrome.
+        /// </summary>
+        private static SolidColorBrush CreateShearEditFillBrush(GraphicOptions graphicOptions)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? ColorModeFill : MonochromeEditFill);
+        }
+        #endregion Brushes
     }
 }
